DataCar states the same fixed facts over and over. The length of the upgrade tables is typed out separately for each cost and stat array, the gear and AI shift tables repeat theirs, the starting body colour value is written once per channel, and the default ID is assigned twice. Anyone resizing a table set has to find every copy, and a missed one leaves arrays of unequal length. Each of these facts should be stated once, and the upgrade tables should read as compact groups. Field names, array lengths, default values and `new DataCar()` must all stay as they are.

DataCar is mostly a set of public fields with initializers, and what catches my eye is how many of those initializers repeat one another. Every cost table and every stat table ends in a bare 6. There are seven soft and hard cost pairs and seven stat arrays, so the same number is typed 21 times. Nothing in the declarations says that these sixes are one decision and not 21 separate ones that happen to agree.

The shift and gear tables do the same on a smaller scale. fAI_ShiftTimes and fAI_ShiftTypes each carry their own 10, while fRPMToShiftGear and fGearTransStat each carry their own 7. The three body colour channels each start at a separately written 127. Finally, ID is initialized to "0" where it is declared, and the parameterless constructor then assigns "0" to it again, which is all that constructor does.

None of this is wrong at run time today, because all the copies agree. The cost shows up when someone changes one. Suppose the upgrade tables grow to seven entries and fNOStat is overlooked. The other 20 arrays accept index 6, but fNOStat still has length 6, so reading fNOStat[6] throws an IndexOutOfRangeException. The compiler has no way to notice the omission, and the person reviewing it has to count.

The AI shift pair is the clearest case where lengths really must agree. GameCar compares m_curShift with fAI_ShiftTimes.Length before reading a time, and it also indexes fAI_ShiftTypes with that same m_curShift. If the times array were declared with 12 entries and the types array left at 10, a shift index of 10 would pass the length check on the first and throw on the second. A single shared length removes that trap from the declarations.

So I want four named values at the top of the class: kUpgradeTableSize for the upgrade tables, kGearTableSize for the two gear tables, kShiftTableSize for the two AI tables and kDefaultBodyChannel for the colours. Each initializer then refers to the name. The k prefix is the one I use for constants in this class, and putting them first means a reader meets the sizes before the tables that depend on them.

I keep the three sizes separate even though it would be tempting to fold some together. Six, seven and ten describe different things, and the only arrays that should share a name are those that ought to change together. For the gear tables, fGearTransStat holds one ratio per forward gear, and the name fRPMToShiftGear suggests it is probably per gear as well. They already have the same length, so sharing one name changes nothing now.

I make the constants private. The need I can establish is inside this class, where the literals are repeated, and callers that want a length can already ask the array for it, as GameCar does with fAI_ShiftTimes. The loader in DataCars may well loop over fixed counts of its own, which still has to be checked, but opening these names up later is easy and compatible, whereas withdrawing public ones is not.

The obvious bigger alternative is to gather the soft cost, hard cost and stat arrays of an upgrade into one object, or to index them all by upgrade type. That would cut the declarations much further, but it would break callers. GarageUpgradePanel reads fFrictionStat directly, and DataCars takes fBaseMass from fMassStat[0]. Keeping old names as forwarding properties would bring the repetition straight back, so I leave the fields as they are and remove only the repeated numbers.

While touching these declarations I also tighten their layout. At the moment a blank line separates every array, so a soft cost table stands as far from its own hard cost table as from the next upgrade's. I put each pair together, keep a blank line between upgrades, and let the stat arrays form one run. The order of the declarations does not move, and the summary comment on the cost tables still sits above iEngineSoftCost, where it uses that array as its example.

The constructor can go entirely. A class with no declared constructor gets a public parameterless one from the language, and field initializers run as part of it, so `new DataCar()` still compiles and still yields an ID of "0". This relies on there being no other constructor, because declaring any would suppress the implicit one; this is the only one in the class. Creation by reflection through the parameterless constructor also keeps working.

Taking concrete values, a fresh instance under the present lines has iEngineSoftCost.Length equal to 6, fGearTransStat.Length equal to 7, fAI_ShiftTypes.Length equal to 10 and fBodyR equal to 127. With the named values substituted, the same four reads give 6, 7, 10 and 127. Reading iEngineSoftCost[5] gives 0 in both cases until the table is filled, and reading iEngineSoftCost[6] throws in both cases.

The colour constant deserves a small check on its type. The fields are floats, and the literal 127 converts implicitly, so declaring the constant as a float keeps every channel at exactly 127. GarageCarDisplay divides fBodyR by 255.0f, which gives about 0.498 for an untouched car before and after. The comment over the channels also mentions alpha being fixed at 127 by BuyCar; that is a separate value belonging to another class, so I do not tie it to this constant.

There are limits to what this buys. The arrays are public and assignable, so another file can still replace one with a different length, and the shared names only guarantee agreement at construction. Growing the upgrade tables would also need matching catalog data and probably changes in the loader. I am not adding checks for that, since a refactor should not introduce new failures or alter what callers receive.

A test for this should construct a DataCar and pin the visible defaults: ID is "0", all 21 upgrade arrays have length 6, the two gear tables have length 7, the two AI tables have length 10, and each colour channel is 127. It is also worth constructing two instances and writing into a table of one, to confirm that the other is unaffected. Each instance still allocates its own arrays, since only the lengths are shared, and such a test would pass on the present lines too.

@@ -13,6 +13,19 @@
  */
 public class DataCar
 {
+	// Number of entries in every upgrade table, soft cost, hard cost and stat alike.
+	private const int kUpgradeTableSize = 6;
+
+	// Number of entries in the gear ratio table and in the shift RPM table.
+	private const int kGearTableSize = 7;
+
+	// Number of entries in the AI shift tables. Times and types are read with the same index, so
+	// the two must stay equally long.
+	private const int kShiftTableSize = 10;
+
+	// Starting value of each body colour channel.
+	private const float kDefaultBodyChannel = 127;
+
 	public string ID = "0";
 	public string Name = "default_car";
 	public string Sprite = "default_sprite";
@@ -107,57 +120,44 @@
 	
 	// Logic G^2
 	public int iMaxGear;
-	public float[] fAI_ShiftTimes = new float[10];
-	public int[] fAI_ShiftTypes = new int[10];
-	public float[] fRPMToShiftGear = new float[7];
+	public float[] fAI_ShiftTimes = new float[kShiftTableSize];
+	public int[] fAI_ShiftTypes = new int[kShiftTableSize];
+	public float[] fRPMToShiftGear = new float[kGearTableSize];
 
 	// UI
-	public int[] iMassSoftCost = new int[6];
-
-	public int[] iMassHardCost = new int[6];
+	public int[] iMassSoftCost = new int[kUpgradeTableSize];
+	public int[] iMassHardCost = new int[kUpgradeTableSize];
 	
 	/// <summary>
 	/// Each cost table holds one entry per upgrade level, and PlayerCar.GetCurrentPrice adds the
 	/// soft costs below the owned level, so Engine level 2 adds iEngineSoftCost[0] and
 	/// iEngineSoftCost[1].
 	/// </summary>
-	public int[] iEngineSoftCost = new int[6];
-
-	public int[] iEngineHardCost = new int[6];
-
-	public int[] iTurboSoftCost = new int[6];
-
-	public int[] iTurboHardCost = new int[6];
-	
-	public int[] iIntakeSoftCost = new int[6];
-	
-	public int[] iIntakeHardCost = new int[6];
-	
-	public int[] iNitrousSoftCost = new int[6];
-	
-	public int[] iNitrousHardCost = new int[6];
-	
-	public int[] iEfficiencySoftCost = new int[6];
-	
-	public int[] iEfficiencyHardCost = new int[6];
-	
-	public int[] iWheelSoftCost = new int[6];
-	
-	public int[] iWheelHardCost = new int[6];
-
-	public float[] fMassStat = new float[6];
-
-	public float[] fFrictionStat = new float[6];
-
-	public float[] fTurbochargerStat = new float[6];
-
-	public float[] fIntakeExhaustStat = new float[6];
-
-	public float[] fNOStat = new float[6];
-
-	public float[] fEngineStat = new float[6];
-
-	public float[] fEfficiencyStat = new float[6];
+	public int[] iEngineSoftCost = new int[kUpgradeTableSize];
+	public int[] iEngineHardCost = new int[kUpgradeTableSize];
+
+	public int[] iTurboSoftCost = new int[kUpgradeTableSize];
+	public int[] iTurboHardCost = new int[kUpgradeTableSize];
+	
+	public int[] iIntakeSoftCost = new int[kUpgradeTableSize];
+	public int[] iIntakeHardCost = new int[kUpgradeTableSize];
+	
+	public int[] iNitrousSoftCost = new int[kUpgradeTableSize];
+	public int[] iNitrousHardCost = new int[kUpgradeTableSize];
+	
+	public int[] iEfficiencySoftCost = new int[kUpgradeTableSize];
+	public int[] iEfficiencyHardCost = new int[kUpgradeTableSize];
+	
+	public int[] iWheelSoftCost = new int[kUpgradeTableSize];
+	public int[] iWheelHardCost = new int[kUpgradeTableSize];
+
+	public float[] fMassStat = new float[kUpgradeTableSize];
+	public float[] fFrictionStat = new float[kUpgradeTableSize];
+	public float[] fTurbochargerStat = new float[kUpgradeTableSize];
+	public float[] fIntakeExhaustStat = new float[kUpgradeTableSize];
+	public float[] fNOStat = new float[kUpgradeTableSize];
+	public float[] fEngineStat = new float[kUpgradeTableSize];
+	public float[] fEfficiencyStat = new float[kUpgradeTableSize];
 	
 	public float fDriveWheelMass;
 	
@@ -165,7 +165,7 @@
 	/// Holds one ratio per forward gear: GetGearRatio reads gear n at index n - 1, and BuyCar
 	/// copies the seven entries into the Gear1 to Gear7 tuning slots.
 	/// </summary>
-	public float[] fGearTransStat = new float[7];
+	public float[] fGearTransStat = new float[kGearTableSize];
 	
 	public float fDownForce;
 	public float fMinDown;
@@ -193,20 +193,13 @@
 	/// </summary>
 	public int iBaseClassNumber;
 
-	public DataCar()
-	{
-		ID = "0";
-	}
-
 	/// <summary>
 	/// Default body colour channels; BuyCar rounds each one to an int for the car's Colors and
 	/// fixes alpha at 127.
 	/// </summary>
-	public float fBodyR = 127;
-
-	public float fBodyG = 127;
-
-	public float fBodyB = 127;
+	public float fBodyR = kDefaultBodyChannel;
+	public float fBodyG = kDefaultBodyChannel;
+	public float fBodyB = kDefaultBodyChannel;
 
 	public float GetGearRatio( int gear )
 	{
